The fight-server reconnect handling in the chicken-dinner match panel misbehaves. Once the 30-second limit passes, the failure popup and the close of the match-run UI are requested again on every frame. The retry count and timer carry over after a successful connect, so a later drop gets fewer retries and a much longer timeout. A retry can still fire after the panel has closed. Closing the socket before a retry may also count as a failure of its own. Each connection attempt should run once, with a clean start, and end cleanly on success, failure or close.

Right now the watchdog is a per-frame delegate, UpdateConnect, attached in OnInit for the whole life of the panel. It is gated only by mStartRunTIme. ChangeNet sets that flag when the match server hands over a fight server, and so does the back-battle branch of EnterTimeLimit. Nothing ever clears it again. On success, OnConnectStateChange detaches the delegate and sets time to -100. On a Disconnected event it attaches the delegate again, and it either queues RepeatConnect after 0.5 s or, once count has reached 7, sets showTishi so the next frame shows the "无法连接服务器" popup.

The timeout has a real flaw. Once time is past 30, nothing stops the watchdog. time keeps growing and the condition stays true, so every later frame calls ShowPopUI while PopNotProxy.Instance is still null. After that it calls SetOneData every frame, and CloseUI(UI_SkinID.UI_MatchRun) every frame too. The retry-limit path is also not the end of anything. After showTishi has produced its popup, time keeps counting, and when it passes 30 the timeout branch overwrites the text with "连接服务器失败" and starts the same per-frame loop.

The counters are not tied to a single attempt. Only OnClick resets count, and nothing resets lastCount. Take three failed attempts followed by a connect. If that connection then drops, count starts at 3, so only four more retries are left before showTishi. time was set to -100 on connect, so the new window is 130 seconds rather than 30. The same leftovers carry into a later ChangeNet or back-battle connect made while the panel is still open.

Two smaller problems sit around RepeatConnect. The first is that OnClose removes the event listeners and the UpDataMatching timer, but not a pending RepeatConnect. A retry that is due after the panel closes still opens a fight socket, and nothing is listening for its result any more. The second is that the Disconnected branch and RepeatConnect both call CloseFightConnection. That close probably raises a ConnectionState.Disconnected event of its own. If it does, the handler counts it as another failure and schedules a second retry, so count climbs twice as fast.

I want the watchdog to know what it is doing, not just whether it has ever been started. So I give the proxy a small private state, FightConnectState, with the values Idle, Connecting, WaitRetry, Connected and Failed, held in mConnectState. The magic numbers become named constants: MaxRetryCount = 7, ConnectTimeOut = 30f and RetryDelay = 0.5f. Their values stay the same, so the number of attempts, the delay and the limit do not change. mStartRunTIme goes away. It is private, and the state replaces it.

One idea the code itself suggests is to keep the booleans and sprinkle more resets around them, for example setting mStartRunTIme back to false in the timeout branch. That fixes the per-frame loop, but it does not fix the stray Disconnected from our own close or the stale retry. Telling those apart needs to know whether a retry is pending, and that means a third or fourth flag. A single state value says it directly. I also considered dropping the showTishi deferral and showing the popup straight from the event handler. The handler may run outside the frame loop, so I keep the existing pattern of raising a flag and letting UpdateConnect show the UI.

Two helpers carry the change. BeginFightConnect takes over the open-coded CreateConnect in ChangeNet and in the back-battle branch of EnterTimeLimit. It drops any pending RepeatConnect and zeroes count, lastCount and time. It also clears showTishi, sets the state to Connecting, attaches UpdateConnect and then connects. StopConnectWatch(next) sets the state, clears showTishi, removes RepeatConnect and detaches the update delegate. Because the delegate is now attached only when a connection begins, OnInit no longer attaches it.

UpdateConnect now returns unless the state is Connecting or WaitRetry. When showTishi is set, it closes UI_ReceivePanle and shows the "无法连接服务器" popup exactly as before. Then it calls StopConnectWatch(Failed) and returns, so the timeout cannot fire afterwards. When time passes ConnectTimeOut, it calls StopConnectWatch(Failed) first. After that the unchanged popup and the CloseUI(UI_SkinID.UI_MatchRun) lines still run once in that frame, and the next frame returns early. The retry-count tip is unchanged.

In OnConnectStateChange, Connected is answered only while the state is Connecting or WaitRetry. If it lands during WaitRetry, StopConnectWatch removes the pending retry so the good socket is not torn down. A successful connect now zeroes count, lastCount and time, and the role-creation request stays as it was. Disconnected is answered only in Connecting or Connected. Below the limit it increments count and switches to WaitRetry before calling CloseFightConnection, so any drop that close raises finds WaitRetry and is ignored. It then queues RepeatConnect after RetryDelay. At the limit it sets showTishi. It also sets the state back to Connecting, so the watchdog runs even when the drop came after a connect.

RepeatConnect removes itself as before, then returns if the state is no longer WaitRetry. That covers a retry that became stale because the attempt was stopped or already succeeded. It still calls CloseFightConnection while the state is WaitRetry, so the drop from that close is ignored. Only then does it move to Connecting and connect again. OnClose calls StopConnectWatch(Idle) after removing the listeners, so no retry stays queued once the panel is closed. It also leaves the next open starting from Idle. OnClick already calls CloseUI(UI_EatChicken), which reaches OnClose, and it resets count. It now also clears lastCount and stops the watch explicitly before CloseFightConnection, so the drop raised by that close is ignored.

Take a fight server that refuses every connection. Today the first drop triggers a close and a retry in 0.5 s. Each close may raise an extra Disconnected, the count runs up unevenly, and after the eighth counted failure the "无法连接服务器" popup appears. If 30 s pass first, the popup and CloseUI(UI_MatchRun) repeat on every following frame. With the new code each real attempt counts once. Eight attempts run, the popup is requested once, and the watchdog detaches. If the 30 s come first, the "连接服务器失败" popup and the match-run close happen in a single frame and never again.

A second example is two failures, then a connect, then a drop. Today the drop resumes with count = 2 and time = -100, so it has five retries left and a window of about 130 s. With the new code the connect resets everything, so the drop starts again from zero with seven retries and a 30 s window.

Callers are unaffected. The menu still calls InitBackBattle, which ends in EnterTimeLimit and so in BeginFightConnect with the stored address, and then calls ShowUI. GameManager only reads Instance and calls SetByGame, which this work does not touch. The popup texts, TipsProxy text, log lines, request codes and the order of role creation all stay as they are. Tests should pin down five things. A timeout produces exactly one popup request and one CloseUI(UI_MatchRun). Retries stop at eight attempts. A Disconnected raised during WaitRetry does not raise count. A connect resets count and time. Closing the panel while a retry is pending means RepeatConnect never calls CreateConnect.

@@ -33,7 +33,7 @@
 		UIEventListener.Get(mEatChinkenView._Exit).onClick+=OnClickExit;
 		UIEventListener.Get(mEatChinkenView._Start).onClick+=OnClickStart;
 		UIEventListener.Get(mEatChinkenView._Stop).onClick+=OnClickStop;   
-		mEatChinkenView.SetUpdateDelegate(UpdateConnect);
+		// The connection watchdog is attached only once a fight connection starts.
 		matchingTime=(int)Singleton<ClientConstant>.Instance.GetSnakeR("PubgMatchTime");
 		// The last argument comes back as data[1] and becomes each child's rendererOffset. The
 		// target transform comes back as data[0].
@@ -66,18 +66,36 @@
     bool showTishi=false;
 	int count=0;
 	float time=0;
-    /// <summary>
-    /// Per-frame connection watchdog. It does nothing until ChangeNet or a back-battle reconnect
-    /// sets mStartRunTIme.
+	/// <summary>
+	/// Where the fight-server connection started by this panel currently stands.
+	/// </summary>
+	enum FightConnectState
+	{
+		Idle,
+		Connecting,
+		WaitRetry,
+		Connected,
+		Failed,
+	}
+	FightConnectState mConnectState=FightConnectState.Idle;
+	// Retries after the first failed attempt, so eight attempts are made in total.
+	const int MaxRetryCount=7;
+	// Seconds an attempt sequence may run before the failure popup is shown.
+	const float ConnectTimeOut=30f;
+	// Delay before each retry.
+	const float RetryDelay=0.5f;
+    /// <summary>
+    /// Per-frame connection watchdog. It is attached only while a fight connection started by
+    /// this panel is in progress, and detaches itself once it gives up.
     /// </summary>
     void UpdateConnect()
     {
-		if(!mStartRunTIme)
+		if(mConnectState!=FightConnectState.Connecting&&mConnectState!=FightConnectState.WaitRetry)
 		{
 			return;
 		}
-        // showTishi is set after the retry limit in OnConnectStateChange. It is cleared here so
-        // the failure popup is requested only once.
+        // showTishi is set after the retry limit in OnConnectStateChange. The popup is requested
+        // once and the watchdog stops, so the timeout below cannot show a second one.
         if (showTishi)
         {
             SingletonExtendMono<UIManager>.Instance.CloseUI(UI_SkinID.UI_ReceivePanle);
@@ -87,7 +105,8 @@
             }
             else
                 PopNotProxy.Instance.SetOneData("确定","[5C5C5CFF]无法连接服务器",OnClick);
-            showTishi = false;
+            StopConnectWatch(FightConnectState.Failed);
+            return;
         }
 		// Shows a tip only when the retry count changes, not every frame.
 		if(lastCount!=count)
@@ -96,10 +115,11 @@
 			lastCount=count;
 		}
         time += Time.deltaTime;
-        // After 30 seconds without a connection, the failure popup is shown and the match-run UI
-        // closed. A successful connect sets time to -100 and detaches this update.
-        if (time > 30)
-        {
+        // After ConnectTimeOut seconds without a connection, the failure popup is shown and the
+        // match-run UI closed. The watchdog stops first, so this happens only once.
+        if (time > ConnectTimeOut)
+        {
+            StopConnectWatch(FightConnectState.Failed);
             
             if (PopNotProxy.Instance == null)
             {
@@ -128,16 +148,52 @@
         SingletonExtendMono<UIManager>.Instance.CloseUI(UI_SkinID.UI_EatChicken);
         Singleton<NetMessageSendManager>.Instance.TeamMemberRemove(Singleton<PlayerInfoManager>.Instance.RoleId);
         count = 0;
+        lastCount = 0;
+        // Stopped before closing, so the drop this close may raise is ignored.
+        StopConnectWatch(FightConnectState.Idle);
         CommunicationCenter.Instance.CloseFightConnection();
     }
-    void RepeatConnect()
-    {
-        
-        CommunicationCenter.Instance.CloseFightConnection();
-        // Removes itself so the 0.5 s timer fires once per scheduled retry.
+    /// <summary>
+    /// Starts a fight connection to the stored server address with a fresh retry count and
+    /// timeout window, dropping any retry still pending from an earlier attempt.
+    /// </summary>
+    void BeginFightConnect()
+    {
         SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(RepeatConnect);
+        count = 0;
+        lastCount = 0;
+        time = 0f;
+        showTishi = false;
+        mConnectState = FightConnectState.Connecting;
+        mEatChinkenView.SetUpdateDelegate(UpdateConnect);
         CommunicationCenter.Instance.CreateConnect(GameSocketType.Fight, GameConfig.fightServerIp,
             GameConfig.fightPort.ToString());
+    }
+    /// <summary>
+    /// Ends the watchdog: no retry stays pending, no failure popup is queued and the per-frame
+    /// update is detached.
+    /// </summary>
+    void StopConnectWatch(FightConnectState next)
+    {
+        mConnectState = next;
+        showTishi = false;
+        SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(RepeatConnect);
+        mEatChinkenView.SetUpdateDelegate(null);
+    }
+    void RepeatConnect()
+    {
+        // Removes itself so the RetryDelay timer fires once per scheduled retry.
+        SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(RepeatConnect);
+        // A connect or stop since the retry was scheduled makes it stale.
+        if (mConnectState != FightConnectState.WaitRetry)
+        {
+            return;
+        }
+        // Still WaitRetry here, so the drop this close may raise is ignored.
+        CommunicationCenter.Instance.CloseFightConnection();
+        mConnectState = FightConnectState.Connecting;
+        CommunicationCenter.Instance.CreateConnect(GameSocketType.Fight, GameConfig.fightServerIp,
+            GameConfig.fightPort.ToString());
 
     }
     void OnConnectStateChange(object obj)
@@ -146,10 +202,18 @@
         switch (state)
         {
             case ConnectionState.Connected:
-                // Pushes the watchdog timer far below the 30 s limit, and the update delegate is
-                // detached as well.
-                time = -100;
-				mEatChinkenView.SetUpdateDelegate(null);
+                // Only an attempt this panel started is answered. A connect that lands while a
+                // retry is pending is kept, and the pending retry is dropped.
+                if (mConnectState != FightConnectState.Connecting && mConnectState != FightConnectState.WaitRetry)
+                {
+                    break;
+                }
+                // The watchdog stops and the retry count and timer start over, so a later drop
+                // gets the full retries and a fresh timeout window.
+                StopConnectWatch(FightConnectState.Connected);
+                count = 0;
+                lastCount = 0;
+                time = 0f;
                 GameDebug.Log("连接成功");
                 FightSceneBase._LoadingOver = false;
                 // Without stored platform login info, the role is created from the user id alone.
@@ -167,20 +231,30 @@
                 }
                 break;
             case ConnectionState.Disconnected:
+                // A drop is answered only while connecting or after a connect. Drops when no
+                // attempt is running, or raised by closing the socket before a pending retry,
+                // are ignored.
+                if (mConnectState != FightConnectState.Connecting && mConnectState != FightConnectState.Connected)
+                {
+                    break;
+                }
                 Debug.LogError("尝试连接失败 "+count);
                 // Re-attaches the watchdog so the count tip and timeout run again while retrying.
                 mEatChinkenView.SetUpdateDelegate(UpdateConnect);
-                // count reaches 7 after seven retries, so eight attempts are made before the
-                // failure popup.
-                if (count >= 7)
+                // count reaches MaxRetryCount after that many retries, so one attempt more than
+                // that is made before the failure popup.
+                if (count >= MaxRetryCount)
                 {
+                    mConnectState = FightConnectState.Connecting;
                     showTishi = true;
                 }
                 else
                 {
                     count++;
+                    // Set before closing, so the drop this close may raise is ignored.
+                    mConnectState = FightConnectState.WaitRetry;
                     CommunicationCenter.Instance.CloseFightConnection();
-                    SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(0.5f, RepeatConnect);
+                    SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(RetryDelay, RepeatConnect);
                     
                 }
                 
@@ -194,16 +268,13 @@
 		// simulated ticks never reach it.
 		InFightNum=matchingNum;
 		mEatChinkenView._MatchNum.text=string.Format("已进入{0}人",InFightNum);
-		// Starts the watchdog window for the new fight connection.
-		time=0;
-		mStartRunTIme=true;
 		Protocol.GcRoomMatchSuccessChangeServer rbsc = obj as Protocol.GcRoomMatchSuccessChangeServer;
         GameConfig.fightServerIp = rbsc.serverIp;
         GameConfig.fightPort = rbsc.serverPort;
         GameDebug.Log("NetMessage ip = " + GameConfig.fightServerIp + "     port = " + GameConfig.fightPort);
         AndroidPlatform._intance.Vibrate();
-        CommunicationCenter.Instance.CreateConnect(GameSocketType.Fight, GameConfig.fightServerIp,
-            GameConfig.fightPort.ToString());
+        // Starts a fresh watchdog window and retry count for the new fight connection.
+        BeginFightConnect();
     }
     
     /// <summary>
@@ -289,11 +360,9 @@
         // request.
         if (mBackBattle)
         {
-            time = 0f;
-			mStartRunTIme=true;
             Debug.Log("重连 NetMessage ip = " + GameConfig.fightServerIp + "     port = " + GameConfig.fightPort);
             AndroidPlatform._intance.Vibrate();
-            CommunicationCenter.Instance.CreateConnect(GameSocketType.Fight, GameConfig.fightServerIp, GameConfig.fightPort.ToString());
+            BeginFightConnect();
             mBackBattle = false;
         }
         else
@@ -488,12 +557,16 @@
     }
     public override void OnClose()
     {
-        // Mirrors OnOpen. Each listener and the matching timer added there is removed here.
+        // Mirrors OnOpen. Each listener and the matching timer added there is removed here, and
+        // any fight connection watchdog stops with the panel.
         mEatChinkenViewData.UnRegistMessageHandler();
 		Singleton<EventManager>.Instance.RemoveEventListener(GameEventDefine.Action_CancelMatchingEat, CancelMatcing);
 		SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpDataMatching);
         Singleton<EventManager>.Instance.RemoveEventListener(GameEventDefine.System_Action_ConnectState, OnConnectStateChange);
         Singleton<EventManager>.Instance.RemoveEventListener(GameEventDefine.Action_ChangeNet, ChangeNet);
+        // No retry may reconnect once the handlers above are gone, and a reopened panel starts
+        // from Idle.
+        StopConnectWatch(FightConnectState.Idle);
         base.OnClose();
     }
     public override void OnDestroy()
@@ -508,7 +581,6 @@
     }
 
     int lastCount=0;
-    bool mStartRunTIme=false;
     long NowTime;
 
 
